Menu background switches never properly finish. After the camera animation ends, the cameras of the background just left stay on until the next switch, so four cameras keep rendering where two are enough. A TransitionTo request that arrives during an animation cuts it off: the departing view vanishes and the clip jumps back to its start.

A finished switch should leave only the new background's cameras on. TransitionTo requests made during a switch should wait for it to end, with only the latest honoured and its sound played when its own switch starts. TransitionTo(-1) still acts at once and discards a waiting request. Direct ActiveBG calls stay immediate.

ActiveBG calls DisableCamera, turns on the camera pair for curActiveBG and the pair for index, and starts the "scene1" clip forwards or backwards. Both pairs have to be on while the clip runs, because the move goes from one view to the other. Nothing marks the end of that move, though: Update is empty, so the outgoing pair only goes off when some later call reaches DisableCamera again.

The second problem has the same cause. TransitionTo hands every ordinary index straight to ActiveBG, which has no idea that a clip is still running. It treats curActiveBG as a settled view, although at that moment it is only the destination of an unfinished move. Once the class knows that a switch is in progress and can tell when it is over, both problems can be solved in Update.

Take a menu settled on 0 that gets TransitionTo(1) and then, halfway through the clip, TransitionTo(2). Today the first call leaves pairs 0 and 1 on and sets curActiveBG to 1. The second turns everything off, turns on pairs 1 and 2 and puts the clip back to time 0, so view 0 disappears in mid-move. Pairs 1 and 2 then both stay on after the clip has ended.

With the new lines the second call only stores 2 in nextActiveBG and returns. When the first move ends, Update turns pair 0 off and calls ActiveBG(2), which turns on pairs 1 and 2 and plays the clip from 0. At the end of that move pair 1 goes off and only pair 2 is left. Going down works the same way: from 3 to 1 the clip starts at time 1 with speed -1, and pair 3 goes off when it ends.

I keep one waiting request instead of a list. nextActiveBG already exists and TransitionTo already writes it, so it is the natural place for the waiting index. A list would make someone who flicks quickly through the menu sit through every background in between. With one slot, asking for 2 and then 4 during a move goes straight to 4, and asking for the current destination again cancels whatever was waiting. The price is that the sound belongs to switches that really start, so a superseded request makes none.

To detect the end, I first ask IsPlaying, which covers a clip that plays once and stops, and also a Play that never took effect. I can't tell from the code which wrap mode the clip has, and a looping or clamped clip would keep reporting that it is playing. For those I compare the state's time with the end it is heading for: its length when the speed is positive, 0 when it is negative. A fixed timer, perhaps based on fadeDuration, would drift away from the clip as soon as either one is retuned.

ActiveBG is public, so I leave its meaning alone: a direct call still switches immediately, even during a move. It does need to write nextActiveBG once it commits to a new index, otherwise Update could later start a stale request. I put that after the early return for an unchanged index on purpose. A call naming the current background, such as an initial activation arriving after a first request, then does not wipe out a request that is still waiting. The early return also leaves the running state alone, so Update still closes the move normally.

TransitionTo(-1) keeps its own branch, which returns before the new wait. It stores -1 in nextActiveBG, and that overwrites any waiting index. Update therefore has to recognise -1 as nothing to start, while still turning off the outgoing pair of the move that was running. I exclude exactly -1, not every negative number, so another invalid index still fails with an array error. When such an index had to wait, the error surfaces from Update instead of the caller, and only once, because the running flag is cleared before ActiveBG is called.

The manager that drives the menu passes indices to TransitionTo and uses no return value, so waiting is compatible with how it calls this class. One thing still has to be checked: if the menu can be shown with time scale at zero, the clip probably does not advance, and a waiting request would wait with it.

Two small tidy-ups come with this. Turning a pair on or off now happens in three places, so it gets a helper that takes the index and the state. The clip name is now needed for the end test as well as for playback, so it becomes a constant, and both directions share a single Play call. The times and speeds stay as they are, including the reverse start at time 1.

Tests should pin down that after a move from 0 to 1 only pair 1 is active, and that both pairs are active while it runs. They should request 2 and then 4 during a move and see only 4 start, with no restart before the first move ends. A further case sends -1 with a request waiting and expects no further switch, and the last calls ActiveBG directly during a move and expects an immediate change. It is worth running the first case downwards too, since the end test differs by direction.

@@ -1,8 +1,9 @@
 /*
  * Switches menu backgrounds, each viewed by the background and foreground cameras at the same
  * index. Start hides the transition and fade mask objects and shows the initial background;
- * ActiveBG swaps cameras and plays the camera animation forward or reversed; TransitionTo(-1)
- * instead shows the transition and fade mask and flags the game screen.
+ * ActiveBG swaps cameras and plays the camera animation forward or reversed, and Update turns the
+ * outgoing cameras off when it ends. TransitionTo does the same but lets a running switch finish
+ * first; TransitionTo(-1) instead shows the transition and fade mask and flags the game screen.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GameObject transitionObject;
 	public GameObject fadeMaskObject;
 	private bool gotoGameScreen = false;
+	private const string cameraMoveName = "scene1";
+	// True from the start of a camera animation until Update sees it end. outgoingBG is the
+	// background being left and is only meaningful during that time.
+	private bool switching = false;
+	private int outgoingBG = 0;
 	public Animation cameraAnimation;
 	private AudioManagerScript audioManagerScript;
 	
@@ -40,16 +46,20 @@
 		}
 	}
 	
+	private void SetCameraPair(int index, bool on) {
+		bgCameras[index].gameObject.active = on;
+		fgCameras[index].gameObject.active = on;
+	}
+	
+	// Switches at once, even while another switch is still running.
 	public void ActiveBG(int index) {
 		Util.Debug_Log("ActiveBG*************** "+index);
 		DisableCamera();
-		// The outgoing and incoming camera pairs both stay on so the animation can move between
-		// them; index and curActiveBG must be valid in both camera arrays.
-		bgCameras[curActiveBG].gameObject.active = true;
-		fgCameras[curActiveBG].gameObject.active = true;
-			
-		bgCameras[index].gameObject.active = true;
-		fgCameras[index].gameObject.active = true;
+		// The outgoing and incoming camera pairs are both on while the animation moves between
+		// them; Update turns the outgoing pair off afterwards. index and curActiveBG must be
+		// valid in both camera arrays.
+		SetCameraPair(curActiveBG, true);
+		SetCameraPair(index, true);
 		
 		if (index == curActiveBG) return;
 		
@@ -57,18 +67,22 @@
 			audioManagerScript.PlayAudio(0, false);
 		}
 		
+		AnimationState cameraMove = cameraAnimation[cameraMoveName];
 		if (index > curActiveBG) {
-			cameraAnimation["scene1"].time = 0;
-			cameraAnimation["scene1"].speed = 1;
-			cameraAnimation.Play("scene1");
+			cameraMove.time = 0;
+			cameraMove.speed = 1;
 		} else {
 			Debug.Log("curActiveBG*************** "+curActiveBG);
 			// Starting at time 1 with speed -1 runs the clip backwards, used when moving to a
 			// lower index.
-			cameraAnimation["scene1"].speed = -1;
-			cameraAnimation["scene1"].time = 1;
-			cameraAnimation.Play("scene1");
+			cameraMove.speed = -1;
+			cameraMove.time = 1;
 		}
+		cameraAnimation.Play(cameraMoveName);
+		
+		switching = true;
+		outgoingBG = curActiveBG;
+		nextActiveBG = index;
 		
 		curActiveBG = index;
 		
@@ -92,9 +106,35 @@
 		}
 		nextActiveBG = index;
 		
+		// Update starts nextActiveBG once the running switch ends, so only the latest request
+		// made in the meantime counts.
+		if (switching) return;
+		
 		ActiveBG(index);
 	}
+	
+	private bool CameraMoveEnded() {
+		if (!cameraAnimation.IsPlaying(cameraMoveName)) return true;
+		
+		// A looping or clamped clip never stops by itself, so compare its time with the end it
+		// is running towards.
+		AnimationState cameraMove = cameraAnimation[cameraMoveName];
+		if (cameraMove.speed > 0) {
+			return cameraMove.time >= cameraMove.length;
+		}
+		return cameraMove.time <= 0;
+	}
+	
 	private void Update() {
+		if (!switching || !CameraMoveEnded()) return;
+		
+		switching = false;
+		SetCameraPair(outgoingBG, false);
+		
+		// -1 stands for the game screen, which TransitionTo has already handled.
+		if (nextActiveBG != -1 && nextActiveBG != curActiveBG) {
+			ActiveBG(nextActiveBG);
+		}
 	
 	}	
 }
